Turning the device should swap one patient list for the other cleanly, and today it does not. The column header appears twice whenever headers are on: below the list in landscape, and above and below the empty-list messages in portrait. The newly shown list also ignores how far the reader had scrolled, so they lose their place.

We want one count bar and one header above whichever list is displayed, with the messages directly beneath them in both orientations. After a turn, the list should open at the row that was at the top before. If a different set of patients has been loaded since, it should not jump to an outdated row.

The control stacks two complete lists and lets IsPortrait decide which one is displayed. Each RefreshView has its visibility bound to IsPortrait, one through the inverse converter and one directly. The surrounding pieces do not follow that rule consistently, and nothing links the two lists when one takes over from the other. Both faults come from keeping a separate copy for each orientation, so I treat them as one piece of work.

The header fault can be read directly from the bindings. CreateHeader is called twice, and the header it returns binds its visibility only to HeaderVisible. The two count bars sit in wrappers bound to IsPortrait, but the headers have no such wrapper. So whenever HeaderVisible is true, both headers are visible in either orientation.

Take HeaderVisible and DisplayCount true with IsPortrait false. The present order on screen is count bar, header, landscape list, and then a second header beneath the list with nothing under it. With IsPortrait true, the first header comes at the very top, then any message, then the portrait count bar, then the second header and the list. An empty portrait list therefore shows its message between two identical headers.

The smallest repair would wrap each header in an orientation-bound StackLayout, as the count bars are. I decide against it because the two copies are identical: the same function builds both bars, and the same function builds both headers. Showing one copy in landscape and an equal copy in portrait amounts to showing one copy always. A single bar and a single header, with no orientation condition, give the right picture with fewer views and fewer bindings.

With that arrangement the order is count bar, header, messages, list in both orientations. Landscape only loses the stray header below the list. Portrait changes more: the bar moves to the top and the messages move below the only header. DisplayCount and HeaderVisible still control the bar and the header exactly as they do now. Dropping the bar's wrapper also means no empty visible container stays in the stack when DisplayCount is false.

I also consider putting everything for one orientation into its own container and switching that container. That would nest each collection view one StackLayout deeper, and a scrolling list inside a vertical stack is sensitive to how it is measured. Leaving the RefreshViews as direct children of the control avoids disturbing their sizing for no gain.

The second fault is the reading position. The two collection views are separate views with separate scroll offsets. Suppose 120 patients are loaded and the reader has scrolled the landscape list until row 40 is at the top. When IsPortrait turns true, the portrait list is displayed at whatever offset it last had, which is the start if it has never been scrolled. Nothing in the set-up passes the 40 across.

Both lists bind ItemsSource to PagedPatients.PatientsSimple, so a row index means the same patient in either one. That makes the index the right thing to carry. A pixel offset would be wrong, because the landscape tile is wide and column-based while the portrait tile is compact, and their heights probably differ. So I record FirstVisibleItemIndex from the Scrolled event and ask the other list to scroll to that index at the start position, without animation. In the example, the portrait list opens with row 40 at the top.

Only the displayed list may report a position. The set-up binds properties such as SavedPatient that can probably make a list scroll by itself, and a hidden list doing so must not overwrite where the reader is. Checking the refresher's IsVisible inside the Scrolled handler takes care of that, and it uses the same condition that decides what is on screen.

Timing needs care. The incoming list becomes visible before it is laid out, and when it is laid out it may report its own first row, perhaps 0, which would replace the 40. I therefore ignore reports from the moment the refresher becomes visible until the queued scroll starts. The scroll itself is posted with Device.BeginInvokeOnMainThread, so the visibility change finishes first. If the device has been turned back by then, the refresher is hidden again and the request is dropped.

An index is only meaningful for the patients it was taken from. When ItemsSource changes on either list, I forget the position, so row 40 of one set is never applied to another. A collection can also shrink in place without ItemsSource changing. For that case the queued scroll checks the index against the current row count: with 12 patients left, row 40 is out of range and the list stays where it is. Loading a further page may replace the collection too. In that case the position is unknown until the next scroll report, and I accept that.

Before any report arrives the position is negative and no scroll is requested. That matters at start-up, when IsPortrait may settle after the control is built: the hand-over must not force a list to row 0 while it is being sent to a saved patient. A genuine report of 0 is different and is carried over, since a reader who has gone back to the top should find the other list at the top as well.

The code elsewhere in the program that assigns BindingContext to PatientCollectionViewL and PatientCollectionViewSmall needs both fields, and they keep their names and types. Such an assignment may change ItemsSource, and that simply clears the remembered position. I also leave the AutomationId alone, although both lists share it, because interface tests may depend on it.

A test should build the control with a simple view model and count the visible headers for both values of IsPortrait, expecting one each time, with the messages after it. Another should report row 40 from the displayed list, flip IsPortrait, and expect a ScrollToRequested on the other list with index 40 and position Start. Variants should cover a replaced source, a collection cut to 12 rows, and a report from the hidden list. Whether the posted scroll lands after layout on each platform still has to be checked on real devices, since that depends on the native list.

@@ -1,8 +1,10 @@
 /*
  * Builds the patient list in code as two refresh-wrapped collection views that share the same
  * view-model bindings. The landscape copy is shown when IsPortrait is false, the portrait copy
- * when it is true, and each has its own count bar and column header above it.
+ * when it is true. One count bar and one column header sit above both copies, and the copy that
+ * appears when the device is turned opens at the row the other one was showing.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using CalveTix.Utility;
@@ -25,6 +27,9 @@
 			refreshView = new RefreshView();
 			PatientCollectionViewSmall = new CollectionViewControl();
 
+			// One keeper follows both lists, so that it can pass the position from one to the other.
+			var scrollKeeper = new RotationScrollKeeper();
+
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 
@@ -70,6 +75,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Children = { infoIcon, countLabel }
 				};
+				// Not tied to IsPortrait: this one bar serves both lists.
 				countBar.SetBinding(VisualElement.IsVisibleProperty, "DisplayCount");
 				return countBar;
 			}
@@ -93,6 +99,7 @@
 				divider.SetDynamicResource(BoxView.ColorProperty, "GALLALIALightGrey");
 
 				var header = new StackLayout { Children = { headerGrid, divider } };
+				// Not tied to IsPortrait: this one header serves both lists.
 				header.SetBinding(VisualElement.IsVisibleProperty, "HeaderVisible");
 				return header;
 			}
@@ -103,9 +110,12 @@
 				refresher.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPortrait", converter: visibilityConverter));
 				refresher.SetBinding(RefreshView.CommandProperty, "RefreshCommand2");
 				refresher.Padding = new Thickness(0, 0, 0, 15);
+				scrollKeeper.Follow(refresher, patientList);
 
 				patientList.AutomationId = "PatientListViewL";
 				patientList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedPatient");
+				// Both lists must show the same patients in the same order: the scroll keeper hands
+				// a row index from one to the other.
 				patientList.SetBinding(ItemsView.ItemsSourceProperty, "PagedPatients.PatientsSimple");
 				patientList.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, "GoToPatientCommand");
 				patientList.SelectionMode = SelectionMode.Single;
@@ -119,9 +129,9 @@
 				refresher.Content = patientList;
 			}
 
-			var landscapeCountBar = new StackLayout { Children = { CreateCountBar() } };
-			landscapeCountBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPortrait", converter: inverseBooleanConverter));
-			Children.Add(landscapeCountBar);
+			// The count bar, the header and the messages stay in place when the device is turned.
+			// Only the two lists below them swap.
+			Children.Add(CreateCountBar());
 
 			Children.Add(CreateHeader());
 
@@ -150,12 +160,6 @@
 			SetUpPatientList(refreshViewL, PatientCollectionViewL, inverseBooleanConverter, largeItemTemplate);
 			Children.Add(refreshViewL);
 
-			var portraitCountBar = new StackLayout { Children = { CreateCountBar() } };
-			portraitCountBar.SetBinding(VisualElement.IsVisibleProperty, "IsPortrait");
-			Children.Add(portraitCountBar);
-
-			Children.Add(CreateHeader());
-
 			var smallItemTemplate = new DataTemplate();
 			((IDataTemplate)smallItemTemplate).LoadTemplate = new PatientTemplateSmall
 			{
@@ -191,5 +195,69 @@
 			/// </summary>
 			internal object LoadDataTemplate() => root.LoadPatientItemTemplate();
 		}
+
+		/// <summary>
+		/// Carries the reading position across a rotation. The displayed list reports its first
+		/// visible row here, and the list that takes over scrolls to that same row.
+		/// </summary>
+		private sealed class RotationScrollKeeper
+		{
+			private const int NoPosition = -1;
+
+			private int firstVisibleRow = NoPosition;
+			private bool handingOver;
+
+			/// <summary>
+			/// Starts following one list. The refresher around it decides whether it is displayed.
+			/// </summary>
+			internal void Follow(RefreshView refresher, ItemsView patientList)
+			{
+				patientList.Scrolled += (sender, e) =>
+				{
+					// Only the displayed list says where the reader is, and not before it has
+					// been sent to the row it takes over.
+					if (refresher.IsVisible && !handingOver)
+						firstVisibleRow = e.FirstVisibleItemIndex;
+				};
+
+				patientList.PropertyChanged += (sender, e) =>
+				{
+					// A row index means nothing once another set of patients is loaded.
+					if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+						firstVisibleRow = NoPosition;
+				};
+
+				refresher.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && refresher.IsVisible)
+						HandOver(refresher, patientList);
+				};
+			}
+
+			/// <summary>
+			/// Sends the list that has just appeared to the remembered row. The scroll is queued so
+			/// that the change of visibility is finished first.
+			/// </summary>
+			private void HandOver(RefreshView refresher, ItemsView patientList)
+			{
+				if (firstVisibleRow < 0)
+					return;
+
+				handingOver = true;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					handingOver = false;
+
+					// The device may have been turned back, or the patients changed, in the meantime.
+					if (!refresher.IsVisible || firstVisibleRow < 0 || firstVisibleRow >= CountRows(patientList))
+						return;
+
+					patientList.ScrollTo(firstVisibleRow, position: ScrollToPosition.Start, animate: false);
+				});
+			}
+
+			private static int CountRows(ItemsView patientList) =>
+				patientList.ItemsSource?.Cast<object>().Count() ?? 0;
+		}
 	}
 }
